The in-play item buttons rebuild themselves completely every frame. Each frame they reload the item icon from Resources, fetch the renderer and material, toggle several objects and rewrite the count or price text, even when nothing has changed. Several of these buttons sit on the play screen at once. The per-frame work should drop to the checks that can actually change the outcome, with the visible behaviour exactly as it is today.

UpdateItem runs from Update on every frame. It calls Resources.Load("Images/Items/" + item_type.ToString(), ...) each time, which builds a string and does a resource lookup for an icon that depends only on item_type. It then calls SetActive on plusButton, PriceBar and the count object, formats a new string for PriceText or currentCount, calls GetComponent<Renderer>() twice, writes a colour into the material and assigns the material back to the renderer. On most frames none of these inputs has changed, so the work and the string garbage it creates are wasted.

The state that decides what the button shows is small: item_count, whether the button is enabled, and item_type, which also decides the icon and the price. I want to keep the cheap, necessary reads every frame. GameSetting.GetItemCount still runs every frame, so a purchase made elsewhere still shows up on the next frame. The flower check also still runs every frame, but only when items are owned, because short-circuiting keeps GetFlowerCount out of the out-of-stock case just as the old branch did. I combine these into one enable value and compare it with what was last applied. Only a difference touches the objects, texts and material. The icon is loaded when the type changes or when no icon has been loaded yet. I prefer this over polling a timer or refreshing from outside, because the button stays self-contained and still reacts within one frame.

isEnable is public, so something else could write to it. To keep the old guarantee that it is corrected on every frame, I still assign it every frame, before the early return. The renderer is fetched once and kept. Setting renderer.material back to its own instance did nothing, because .material already returns the per-renderer copy. Only the colour write remains, with alpha 1.0 when enabled and 0.5 otherwise, which covers both of the old dimmed paths. A missing icon keeps loadedIcon null, so the load is simply retried, and the sprite ends up null as it did before. The price is refreshed whenever the button enters or changes its out-of-stock state or its type changes. The price is probably fixed per item type, but this still has to be checked.

Two examples. With 0 owned on the first frame, the old and new code both show the plus button and the price bar, hide the count, set PriceText to the coin price (which the play screen test expects to be "100"), set alpha to 0.5 and leave isEnable false. On the next frame, the new code only reads the count, checks the icon, sets isEnable and returns. With 2 owned and 3 flowers, both show "2" at half alpha with isEnable false. When the fourth flower appears, enable flips to true, so the new code applies alpha 1.0 once.

A test should keep the existing assertions for the out-of-stock button. It should then check that the display updates when the count changes between frames, for example from 0 to 1, which hides the plus button and shows "1". It should also check the enabled and dimmed transition as the flower count crosses 4.

@@ -22,6 +22,15 @@
 	public TextMeshPro PriceText;
 	
 	private bool isClickedItem = false;
+	
+	// What the button last applied, so unchanged frames skip the visual refresh.
+	private Sprite loadedIcon;
+	private GameItem.ItemType loadedIconType;
+	private Renderer backRenderer;
+	private bool hasShownState = false;
+	private int shownCount;
+	private bool shownEnable;
+	private GameItem.ItemType shownType;
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,10 +53,30 @@
 		//---------------------------
 		// Set icon
 		//---------------------------
-		backgroundImage.sprite 
-			= Resources.Load("Images/Items/" + item_type.ToString(), typeof(Sprite)) as Sprite;
+		// The icon depends only on item_type, so it is loaded again only when the type changes.
+		if(loadedIcon == null || loadedIconType != item_type)
+		{
+			loadedIcon = Resources.Load("Images/Items/" + item_type.ToString(), typeof(Sprite)) as Sprite;
+			loadedIconType = item_type;
+			backgroundImage.sprite = loadedIcon;
+		}
 		
-		// Zero or negative counts both count as out of stock.
+		// Zero or negative counts both count as out of stock. Even with items owned, fewer than
+		// 4 flowers disables the button; for example, 2 items and 3 flowers show "2" at half
+		// alpha with isEnable false.
+		bool enable = item_count > 0 && GamePlaySetting.gameBoard.GetFlowerCount() >= 4;
+		isEnable = enable;
+		
+		// The checks above run every frame, but the objects, texts and material are only
+		// touched when what the button shows changes.
+		if(hasShownState && shownCount == item_count && shownEnable == enable && shownType == item_type)
+			return;
+		
+		hasShownState = true;
+		shownCount = item_count;
+		shownEnable = enable;
+		shownType = item_type;
+		
 		if(item_count <= 0)
 		{
 			plusButton.SetActive(true);
@@ -55,12 +84,6 @@
 			PriceText.text = GameSetting.GetItemPriceForCoin(item_type).ToString();
 			
 			currentCount.gameObject.SetActive(false);
-			
-			Material backMaterial = backgroundImage.GetComponent<Renderer>().material;
-			backMaterial.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-			backgroundImage.GetComponent<Renderer>().material = backMaterial;
-			
-			isEnable = false;
 		}
 		else
 		{
@@ -68,23 +91,11 @@
 			PriceBar.SetActive(false);
 			currentCount.gameObject.SetActive(true);
 			currentCount.text = item_count.ToString();
-			Material backMaterial = backgroundImage.GetComponent<Renderer>().material;
-			// Even with items owned, fewer than 4 flowers disables the button; for example, 2
-			// items and 3 flowers show "2" at half alpha with isEnable false.
-			if(GamePlaySetting.gameBoard.GetFlowerCount() < 4)
-			{
-				backMaterial.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-				backgroundImage.GetComponent<Renderer>().material = backMaterial;
-				isEnable = false;
-			}
-			else
-			{
-				backMaterial.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				backgroundImage.GetComponent<Renderer>().material = backMaterial;
-				isEnable = true;
-			}
-			
 		}
+		
+		if(backRenderer == null)
+			backRenderer = backgroundImage.GetComponent<Renderer>();
+		backRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, enable ? 1.0f : 0.5f);
 	}
 	
 	void OnClickPlusButton()
